Finishing the shipment check judges the order's requirements against the copy loaded when the screen opened. If the requirements change while the screen is open, the mandatory pallet-type rule and the "unconfirmed requirements" prompt use outdated flags, and the outdated flags are saved back. If the order had no requirement record when the screen opened but has one at finalization, finishing always fails with an unexpected error and the user cannot complete the check. Finalization should judge and save against the requirements as they stand at that moment, and keep the values the user confirmed on this screen.

Finalizar validates first and then calls SalvarExigenciaCgt, which asks the service for the requirement again through ObterExigenciaCgt. It uses that fresh record for only two things: the null test that skips the save, and DsObservacaoArmazem. The large condition that decides whether to ask "Algumas exigências não foram confirmadas" reads both the required flags and the real flags from this.Exigencia, the object loaded in CarregarExigencia on the first show. The Portuguese comment at the read says its purpose is to check which fields are really mandatory, so the stale comparison is a bug rather than a design choice. AtualizarExigenciaCgt then receives this.Exigencia, which probably writes the old required values back over newer ones.

There is a second problem. If ObterExigenciaCgt returned null on show, Exigencia stays null. At finalization the fresh read can return a record, and `this.Exigencia.QtTermologReal = QtTermologReal` then dereferences null. The exception is caught and shown, nothing is saved, and every retry fails the same way, so the order cannot be finished from this screen. The mandatory pallet-type rule has the same staleness. ValidarPaleteFisico runs before any reread, so ValidarTipoPaleteFisicoObrigatorio tests the IdPaletizar value from opening time.

I will do the reread once, at the start of Finalizar and before any validation. A new private step, AtualizarExigenciaObrigatoria, merges that read into Exigencia, and the same object is passed into SalvarExigenciaCgt, which no longer reads on its own. One read serves both the pallet rule and the confirmation check. Reading twice could let the two disagree.

For merging, I copy only the required side into the existing object: the ten Id flags tested in the condition (IdEtiquetaExtra through IdTaraBaixa) plus QtTermolog. The real-side values remain the ones the user set on this screen, and the logger count is still copied from QtTermologReal in SalvarExigenciaCgt. I keep the object rather than replacing it, because the screen is probably bound to its real flags and replacing it would discard what the user ticked. The existing condition can then stay as it is, and the save writes current required values. If the record no longer exists, Exigencia becomes null. The pallet rule then no longer applies, which matches SalvarExigenciaCgt already returning true with nothing saved in that case. If the record is new since opening, the fresh object is adopted as is, and QtTermologReal is set from it, so the later copy does not overwrite the stored real count with a null the user never chose.

Example one. The screen opens with IdPaletizar 0. The requirement is then changed to 1, and the user picks no pallet type. Today ValidarTipoPaleteFisicoObrigatorio passes, the condition sees IdPaletizar 0 and does not prompt, and the old 0 is saved. With the change, the rule throws "Tipo do palete físico obrigatório para esta ordem." and nothing is saved. Example two. Exigencia is null on show and a record exists at finalization. Today this is a NullReferenceException in SalvarExigenciaCgt. With the change, the record is adopted, its own real flags are tested, and the prompt and save behave normally.

The service read now happens before the confirmation prompt instead of after it. So one extra call happens when the user declines, and DsObservacaoArmazem is the value from just before validation rather than just after confirmation. I update that comment, the field comment on _Exigencia and the doc comment of SalvarExigenciaCgt to say so. A read failure now surfaces before any validation message. It is still caught by DisplayError with nothing saved.

I do not rebuild ListaTermolog from a changed QtMaxTermolog. That only affects the picker, not what is judged or saved. Open, the commands and the close result are unchanged, so the call that opens this screen with an order and true still gets the edited order back.

A test should use a service fake whose ObterExigenciaCgt answers differently on show and at finalization. It should check that a raised IdPaletizar blocks finalization without a pallet type, and that a raised QtTermolog triggers the prompt. It should check that a null-then-present record finishes without an exception and keeps the stored QtTermologReal. Finally, it should check that real flags edited on the screen are what AtualizarExigenciaCgt receives.

@@ -28,8 +28,9 @@
         /// </summary>
         private OrdemCarregamento _Ordem;
         /// <summary>
-        /// Requirement record loaded by CarregarExigencia. It stays null when the service returns
-        /// none, and then the mandatory pallet-type rule does not apply.
+        /// Requirement record loaded by CarregarExigencia and refreshed by Finalizar before it
+        /// validates. It is null while the service returns none, and then the mandatory pallet-type
+        /// rule does not apply.
         /// </summary>
         private ExigenciaCgt _Exigencia;
         /// <summary>
@@ -304,6 +305,12 @@
             {
                 IsProcessing = true;
 
+                // The requirement is reread first so the pallet-type rule and the later check of
+                // unconfirmed requirements use the flags as they stand now, not as they stood when
+                // the screen opened.
+                var ettExigencia = await CgtService.ObterExigenciaCgt((long)Ordem.CdOrdemCgt);
+                AtualizarExigenciaObrigatoria(ettExigencia);
+
                 // All validations run before the confirmation prompt, so any JALBEREXException
                 // stops here with nothing saved.
                 var paletesFisico = ValidarPaleteFisico();
@@ -319,7 +326,7 @@
                 }
 
                 // Confirmação das exigências e do termolog antes de atualizar
-                var res = await SalvarExigenciaCgt();
+                var res = await SalvarExigenciaCgt(ettExigencia);
                 // False only when the user refuses to finalize with unconfirmed requirements.
                 // Nothing else has been written at that point.
                 if (!res)
@@ -510,16 +517,49 @@
         }
 
         /// <summary>
-        /// Rereads the requirement from the service, and returns true with nothing saved when none
+        /// Brings the required flags and logger count of the fresh read into Exigencia while the
+        /// real values confirmed on this screen stay. When the record no longer exists, Exigencia
+        /// becomes null. When it appeared after the screen opened, the fresh read is taken as is,
+        /// together with its real logger count.
+        /// </summary>
+        private void AtualizarExigenciaObrigatoria(ExigenciaCgt ettExigencia)
+        {
+            if (ettExigencia == null)
+            {
+                Exigencia = null;
+                return;
+            }
+
+            if (Exigencia == null)
+            {
+                Exigencia = ettExigencia;
+                QtTermologReal = ettExigencia.QtTermologReal;
+                return;
+            }
+
+            Exigencia.IdEtiquetaExtra = ettExigencia.IdEtiquetaExtra;
+            Exigencia.IdPaletizar = ettExigencia.IdPaletizar;
+            Exigencia.IdPklConsolidado = ettExigencia.IdPklConsolidado;
+            Exigencia.IdPalletFumigado = ettExigencia.IdPalletFumigado;
+            Exigencia.IdAmostraPorta = ettExigencia.IdAmostraPorta;
+            Exigencia.IdFotoCgt = ettExigencia.IdFotoCgt;
+            Exigencia.IdProbe = ettExigencia.IdProbe;
+            Exigencia.IdGenset = ettExigencia.IdGenset;
+            Exigencia.IdInspecao = ettExigencia.IdInspecao;
+            Exigencia.IdTaraBaixa = ettExigencia.IdTaraBaixa;
+            Exigencia.QtTermolog = ettExigencia.QtTermolog;
+        }
+
+        /// <summary>
+        /// Takes the requirement Finalizar reread, and returns true with nothing saved when none
         /// exists. Otherwise it copies the chosen logger count into Exigencia. It asks before
         /// saving when a required flag (1) has its real counterpart at 0, or when the required
         /// logger count exceeds the real one. Example: QtTermolog 2 with a null real count (taken
         /// as 0) prompts.
         /// </summary>
-        private async Task<bool> SalvarExigenciaCgt()
-        {
-            // Obter a exigenciacgt e confrontar se os campos são efetivamente obrigatórios
-            var ettExigencia = await CgtService.ObterExigenciaCgt((long)Ordem.CdOrdemCgt);
+        private async Task<bool> SalvarExigenciaCgt(ExigenciaCgt ettExigencia)
+        {
+            // A exigência relida em Finalizar indica quais campos são efetivamente obrigatórios
             if (ettExigencia == null) {
 
                 return true;
@@ -547,8 +587,8 @@
                 }
             }
 
-            // The warehouse note comes from the fresh read rather than the copy loaded on show, so
-            // the save writes back the value just read.
+            // The warehouse note comes from the read Finalizar made before validating rather than
+            // the copy loaded on show, so the save writes back the value read then.
             this.Exigencia.DsObservacaoArmazem = ettExigencia.DsObservacaoArmazem;
             this.Exigencia.CdUsuario = UsuarioAtual.CdUsuario;
 
